Running the tests on a workstation leaves it changed. The tests write the program's real registry key under the current user: they set both choices, and sometimes delete the key outright. They never put back what the user had stored, so afterwards the user's free-fall and display settings are gone or overwritten. Every device file and every stdout capture also stays behind in the temp folder. I want a test run to leave the machine as it found it. The key should hold its earlier values again, or be absent if it was absent, and the temp files should be gone.

Host is the tests' only doorway to things outside the process. `Stored` writes `FreeFall_Enable` and `Display_Enable` under `Software\DalbeRio\Magneto` in the current user's hive, flushes, and deletes the whole tree when `freeFall` is null. `Device` creates a fresh file with `Path.GetTempFileName` each time and points `DEVICE_FILE` at it. `Driver` does the same to capture stdout. None of these ever undoes its work. The key is real user state: the program under test keeps its settings there. A developer who runs the suite on the machine where they use the program loses their settings.

Two cases show the loss. Say the key held `FreeFall_Enable` = "Disable" and `Display_Enable` = "Enable" before the run, and the last test to touch it calls `Stored(null, null)`. Today the key is simply gone afterwards. Now say there was no key at all, and the last test calls `Stored("Enable", "Enable")`. Today a key with both values set to "Enable" stays behind, and the program's first real start sees choices the user never made. After the change, the first case gets the key back with "Disable" and "Enable". In the second case the key is removed.

The temp files have the same weakness on a smaller scale. `Device` must create a new file on every call, because a sensor's report may still be reading the previous one, so it cannot overwrite or delete the old one there and then. Every `Device` and every `Driver` call therefore leaves one more file in the temp folder. Across the suite these pile up without limit.

Both fixes share one shape: note what the run touches, and put it back once at the end. So I want a single place that takes a snapshot at the start and restores at the end. A static constructor on Host is the natural start. It runs before any member of Host is used, and every test reaches the registry or the temp folder through Host. There is one gap. A test writes the key directly through `Registro.Registry_Set(Registry.CurrentUser, Host.Key, ...)`, and `Key` is a `const` today. Naming a const is inlined at compile time and never runs the type initializer. That test could change the key before any snapshot exists. I therefore turn `Key` into a `public static readonly string` with the same value. Because the class gets an explicit static constructor, it is not marked beforefieldinit, so the first read of `Key` runs the constructor exactly then. Every use of `Host.Key` I know of is an ordinary argument, so it still compiles and gets the same string. An attribute argument or a switch label would need a constant, so whether any test uses `Key` that way still has to be checked.

The snapshot reads the key's value names and values into a dictionary. I leave the dictionary null when the key does not exist, so "absent" and "present but empty" stay distinct. I store values rather than kinds. `Stored(string)` casts every value to string, so the program probably stores only strings. `SetValue` infers String for them on the way back.

For the end of the run I hook both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. A test runner may run the assembly in its own domain and unload it, or it may just end the process. Either way one of the two events fires, and sometimes both do. An `Interlocked.Exchange` on an int makes the restore run once. The event may come on another thread, so the list of temp files is guarded by a lock. `Temporary` adds to it from test threads and the restore walks it.

Restoring the key depends on the snapshot. Where there was no key, I open it only to learn whether it exists now, and call `DeleteSubKeyTree` if so. `DeleteSubKeyTree` would throw on a missing key, hence the check. Where there was a key, I do not delete and recreate it. That would wipe any subkeys the tests never touched. Instead I open it with `CreateSubKey`, because a test may have deleted it. I delete value names that the snapshot lacks, set every snapshot value back, and `Flush`. Saving at once mirrors the reasoning already written on `Stored`. Mono writes a changed key to disk some seconds later, and at exit there may be no later.

For the temp files, a small `Temporary` helper wraps `Path.GetTempFileName` and records the path. `Device` and `Driver` call it instead of creating the file themselves. Nothing else changes for them: same kind of file, same path handed to `DEVICE_FILE` or to `open`. Deleting on the way out ignores `IOException` and `UnauthorizedAccessException`. A leftover file is not worth failing the end of a run over, and `File.Delete` on a path that is already gone does not throw anyway.

I considered a simpler alternative. `Driver` could delete its own file right after the final `File.ReadAllText`. But a program started inside the action inherits fd 1 and may still be writing there. Also, `Device`'s file must outlive the call by design. Removing everything at one point, after all the tests, treats both the same and is safe on both counts. Making each test restore the key in its own teardown would also work. But it needs every test, including the one that goes through `Registro` directly, to remember it.

Edge cases matter here. A test that deletes the key and is the last to run is covered by `CreateSubKey` in the restore. A value the tests added, such as one written through `Registro` under a new name, is removed when it is not in the snapshot. An empty-string value, which `Stored` writes for a null `display`, goes back as an empty string. Programs the tests start read the key from disk in their own processes. They are gone by the time of the restore, so they are not affected.

The comments need to follow. The class summary now says that what the tests change outside the process is put back at the end. The summaries on `Device` and `Stored` each gain a sentence: `Device`'s files are removed at the end, and `Stored`'s changes are undone then. `Key` gets a line explaining why it is a field and must stay one.

A test that pins this down is awkward inside the same run, since the restore happens after the run. The honest check is outside the suite. Set the key to known values, run the suite, and confirm the values are unchanged and no new temp files remain. Then do the same starting from no key at all and confirm that no key is left behind.

@@ -8,10 +8,19 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 
-/// <summary>What the tests steer and read: the stand-ins' device file, the registry, the forms.</summary>
+/// <summary>
+/// What the tests steer and read: the stand-ins' device file, the registry, the forms. What the
+/// tests change outside the process (the key, the temp files) is put back when they end.
+/// </summary>
 static class Host
 {
-    public const string Key = @"Software\DalbeRio\Magneto";
+    /// <summary>A field, not a constant, so that naming it first notes the key as it was.</summary>
+    public static readonly string Key = @"Software\DalbeRio\Magneto";
+
+    /// <summary>The key's values before the tests touched it; null where there was no key.</summary>
+    static readonly Dictionary<string, object> before;
+    static readonly List<string> temporary = new List<string>();
+    static int restored;
 
     [DllImport("libc")] static extern int open(string path, int flags, int mode);
     [DllImport("libc")] static extern int dup(int fd);
@@ -19,12 +28,63 @@
     [DllImport("libc")] static extern int close(int fd);
 
     /// <summary>
+    /// Notes the key as it is before any test touches it, and has it put back, with the temp files
+    /// removed, when the tests end: whether the runner ends the process or only unloads the domain.
+    /// </summary>
+    static Host()
+    {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+            if (key != null)
+            {
+                before = new Dictionary<string, object>();
+                foreach (string name in key.GetValueNames()) before[name] = key.GetValue(name);
+            }
+        AppDomain.CurrentDomain.ProcessExit += delegate { Restore(); };
+        AppDomain.CurrentDomain.DomainUnload += delegate { Restore(); };
+    }
+
+    /// <summary>
+    /// Puts back the key's values, or removes the key where there was none, and removes the temp
+    /// files; once, whichever end comes first. The key is saved at once, as there is no later.
+    /// </summary>
+    static void Restore()
+    {
+        if (Interlocked.Exchange(ref restored, 1) == 1) return;
+        if (before == null)
+        {
+            bool left;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key)) left = key != null;
+            if (left) Registry.CurrentUser.DeleteSubKeyTree(Key);
+        }
+        else
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+            {
+                foreach (string name in key.GetValueNames().Except(before.Keys).ToArray()) key.DeleteValue(name);
+                foreach (KeyValuePair<string, object> value in before) key.SetValue(value.Key, value.Value);
+                key.Flush();
+            }
+        lock (temporary)
+            foreach (string path in temporary)
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>A new temp file, removed when the tests end.</summary>
+    static string Temporary()
+    {
+        string path = Path.GetTempFileName();
+        lock (temporary) temporary.Add(path);
+        return path;
+    }
+
+    /// <summary>
     /// Writes a new device file for the stand-ins and points DEVICE_FILE at it (a new one, since a
-    /// sensor's report may be reading the last).
+    /// sensor's report may be reading the last). The files are removed when the tests end.
     /// </summary>
     public static void Device(string text)
     {
-        string path = Path.GetTempFileName();
+        string path = Temporary();
         File.WriteAllText(path, text.Replace(";", "\n"));
         Environment.SetEnvironmentVariable("DEVICE_FILE", path);
     }
@@ -32,7 +92,8 @@
     /// <summary>
     /// Sets both stored choices, or removes the key where freeFall is null. Mono saves a changed key
     /// some seconds later, so the key is saved at once: a started program reads it from disk, and no
-    /// late save races with the removal.
+    /// late save races with the removal. Whatever the key held before the tests is put back when
+    /// they end.
     /// </summary>
     public static void Stored(string freeFall, string display)
     {
@@ -73,7 +134,7 @@
     /// </summary>
     public static string Driver(Action act, string expected = "")
     {
-        string path = Path.GetTempFileName();
+        string path = Temporary();
         int saved = dup(1), file = open(path, 0x241, 420);
         dup2(file, 1);
         close(file);
